The New button on the player selection panel does nothing when clicked. The code that turns a typed name into a new or re-selected player already exists, but nothing ever opens the name prompt, so players cannot be created from the menu. The "entering a new player" mode is also handled inconsistently: the drawing code keeps New/Delete on screen, while the scene and the directional navigation switch to Ok/Cancel. Clicking New should open the platform's keyboard prompt and apply the name safely within the game loop. The panel should stay consistent in every mode, and the list should stop growing at its intended maximum.

Today `OnNewButtonClick` has an empty body. `GetNewPlayerName` is written as an `IAsyncResult` callback: it calls `Guide.EndShowKeyboardInput`, trims the name, cuts it to 12 characters, re-selects a case-insensitive match or creates a `GamePlayer`, saves, and rebuilds the labels. Nothing ever starts the keyboard prompt that would invoke it. The `Mode.EnterNewPlayer` value exists, and the `Draw` comment explains how it should look, but no code ever sets it.

If I only wire up the click, several other parts of the panel misbehave. `Update` swaps the button pairs whenever `currentMode != previousMode`, and it calls `ShowOkCancelButtons` for every non-Normal mode. `Draw` keeps drawing New/Delete in `EnterNewPlayer`, so Ok/Cancel bodies would sit in the scene under buttons that show something else. `GetIdOwner` hands out `okButton`/`cancelButton` for ids 3 and 4 whenever the mode is not Normal, so keyboard or pad navigation would land on invisible buttons. For example, going from Normal to EnterNewPlayer currently makes Update add Ok/Cancel and remove New/Delete, and id 3 resolves to `okButton` while the screen shows New.

The rule I want is simple: Ok/Cancel belong only to `DeletePlayer`, and every other mode shows New/Delete. In `Update` I stop comparing modes directly. Instead I compare whether the old and new modes each want Ok/Cancel, and I swap pairs only when that answer differs. I still always copy `currentMode` into `previousMode`. With this rule, Normal to EnterNewPlayer and back never touches the scene, and Normal to DeletePlayer behaves exactly as before. I considered running `ShowNewDeleteButtons` again for EnterNewPlayer. That would call `AddToScene` on buttons that are already in the scene, and I have no evidence that this is harmless, so I avoid it.

The callback thread is the second problem. The keyboard prompt's callback probably runs outside the game loop. Because `GetNewPlayerName` calls `InitializePlayerLabels`, which replaces `playerLabels` and adds and removes label bodies, it could change the list while `Draw`, `Update` or `ContainsBody` is enumerating it. The existing comment on `Update` already says mode changes come from callbacks and are applied there. I extend that idea to the name itself. The callback only calls `EndShowKeyboardInput` and stores the result plus a "finished" flag under a private lock object. `Update` takes both out under the same lock, clears them, and then calls the rest of the old logic, moved into a method that takes the string. The validation, truncation, matching and saving inside that method stay word for word, so its results do not change.

I use a separate flag rather than testing the stored string for null. A cancelled prompt returns null, and it still has to send the panel back to Normal through the existing null branch. A non-null check would lose that case and leave the panel stuck in EnterNewPlayer.

The click handler does nothing if the mode is not Normal or `Guide.IsVisible` is already true, so two prompts can never be open at once. It also does nothing if `GameData.Players.Count` has reached `MAX_PLAYERS`. That constant is 10 and is declared but never used today. It matches the layout: labels start 39 px down and step 20 px, so a tenth label sits at 219 px, still above the buttons at 290 px. An eleventh label would start to crowd them. Otherwise the handler sets `EnterNewPlayer` and calls `Guide.BeginShowKeyboardInput` with `PlayerIndex.One`, the same index a new player's gamepad data already uses. It passes an empty default text and `GetNewPlayerName` as the callback. If the guide opens in the meantime, the call throws `GuideAlreadyVisibleException`. I catch that and fall back to Normal so the panel cannot get stuck.

I considered checking the maximum inside the creation path instead. That would let someone type a full prompt only to see the name discarded, and typing an existing name while the list is full is pointless anyway, because a label click already selects that player. Refusing to open the prompt is the clearer behaviour. Since nothing else adds players, a second check would add nothing.

While the prompt is open, other clicks should not change the mode under it. Today `OnDeleteButtonClick` would switch to DeletePlayer and move the hover to Cancel, and `OnPlayerLabelClick` would force Normal and change the selection. When the name arrived it would then be applied on top of a different state. Both handlers now return early in `EnterNewPlayer`, and I update the label-click summary to say so. The Ok and Cancel handlers need no guard, because those buttons are only in the scene in DeletePlayer.

`RemoveFromScene` decides which pair to remove from `currentMode == Mode.Normal`. The pair actually in the scene is the one `Update` last applied, and that is described by `previousMode`, not `currentMode`. For example, if Delete is clicked and the panel is removed before the next Update, `currentMode` is DeletePlayer while New/Delete are still in the scene. The old code would remove Ok/Cancel and leave New/Delete behind. In EnterNewPlayer under the new rules it would likewise remove the wrong pair. I base the choice on `previousMode != Mode.DeletePlayer` and reword the comment.

`AddToScene` resets `currentMode` to Normal but leaves `previousMode` alone. If the panel was hidden in DeletePlayer, the next Update would see a difference and add New/Delete a second time. I reset both together, the same way the constructor does, so the re-added panel starts settled. I do not clear a pending name there. If the prompt outlives the panel, the name still arrives and is applied on a later Update, and that path ends in Normal, which is harmless.

`GetIdOwner` switches to the same rule: ids 3 and 4 map to `okButton`/`cancelButton` only in DeletePlayer, and to `newButton`/`deleteButton` otherwise. The summary comment changes to match. `Draw` already has the right condition and comment, so it stays as it is.

Here are two inputs traced through the new lines. First, with three players, clicking New sets EnterNewPlayer. The next Update sees the mode differ from Normal, but neither mode wants Ok/Cancel, so nothing is swapped, and id 3 still resolves to `newButton`. Suppose the user types "  Riverboat Captain ". When the callback fires, it only records that string. On the following Update the text is trimmed to "Riverboat Captain" (17 characters) and cut to "Riverboat Ca". No existing name matches, so a fourth player is added, selected and saved. The labels are rebuilt inside Update, with the new label at id 24, and the mode returns to Normal without any button swap. Second, with ten players, clicking New leaves the mode at Normal and no prompt appears. Under the present code, the same click does nothing in either case.

The existing delete flow, where a test clicks Delete at (132, 290) and then Ok at (40, 290), is unaffected. Normal to DeletePlayer still swaps in Ok/Cancel, Ok still calls `DeletePlayer`, and the return to Normal swaps New/Delete back. Tests should pin down several things: no Ok/Cancel bodies in the scene and ids 3/4 resolving to New/Delete while in EnterNewPlayer; a null or blank result returning to Normal with an unchanged player count; a duplicate name only re-selecting the player; the click being ignored at ten players; and `RemoveFromScene` followed by `AddToScene` after Delete leaving exactly one New/Delete pair.

@@ -66,6 +66,14 @@
         /// </summary>
         Mode previousMode;
 
+        /// <summary>
+        /// The keyboard-input callback may run outside the game loop, so it only records the
+        /// result here and Update applies it.
+        /// </summary>
+        private readonly object keyboardInputLock = new object();
+        private bool keyboardInputFinished;
+        private String enteredPlayerName;
+
         public PlayerSelectionPanel(SceneManager newSceneManager, Vector2 newPosition)
             : base(newSceneManager)
         {
@@ -98,12 +106,25 @@
         }
 
         /// <summary>
-        /// Keyboard-input callback. A cancelled (null) or blank name returns to Normal without
-        /// changes.
+        /// Keyboard-input callback. It only records the result, including a cancelled (null) one,
+        /// and Update applies it on the game loop.
         /// </summary>
         private void GetNewPlayerName(IAsyncResult result)
         {
             String gamerTag = Guide.EndShowKeyboardInput(result);
+            lock (keyboardInputLock)
+            {
+                enteredPlayerName = gamerTag;
+                keyboardInputFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a name from the keyboard prompt. A cancelled (null) or blank name returns to
+        /// Normal without changes.
+        /// </summary>
+        private void ApplyNewPlayerName(String gamerTag)
+        {
             if (gamerTag == null)
             {
                 currentMode = Mode.Normal;
@@ -155,10 +176,33 @@
 
         private void OnNewButtonClick(SceneObject sceneObject, Vector2 mousePos)
         {
+            // Only one name prompt at a time, and none once the list is full.
+            if (currentMode != Mode.Normal || Guide.IsVisible)
+            {
+                return;
+            }
+            if (GameData.Players.Count >= MAX_PLAYERS)
+            {
+                return;
+            }
+            currentMode = Mode.EnterNewPlayer;
+            try
+            {
+                Guide.BeginShowKeyboardInput(PlayerIndex.One, "New Player", "Enter the name of the new player.", "", new AsyncCallback(GetNewPlayerName), null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                currentMode = Mode.Normal;
+            }
         }
 
         private void OnDeleteButtonClick(SceneObject sceneObject, Vector2 mousePos)
         {
+            // No deleting while a new name is being entered.
+            if (currentMode == Mode.EnterNewPlayer)
+            {
+                return;
+            }
             // Delete asks for confirmation. Hover goes to Cancel, so an immediate confirm press
             // cancels rather than deletes.
             currentMode = Mode.DeletePlayer;
@@ -212,10 +256,14 @@
 
         /// <summary>
         /// The clicked label is selected and every other label deselected. Clicking also leaves
-        /// delete mode.
+        /// delete mode. Clicks are ignored while a new name is being entered.
         /// </summary>
         private void OnPlayerLabelClick(SceneObject sceneObject, Vector2 mousePos)
         {
+            if (currentMode == Mode.EnterNewPlayer)
+            {
+                return;
+            }
             PlayerSelectionLabel playerSelectionLabel = (PlayerSelectionLabel)sceneObject;
             foreach (PlayerSelectionLabel playerLabel in playerLabels)
             {
@@ -315,8 +363,9 @@
 
         public void AddToScene()
         {
-            // Showing the panel always starts in Normal mode with freshly built labels.
-            currentMode = Mode.Normal;
+            // Showing the panel always starts in Normal mode with freshly built labels. Both modes
+            // are reset so the next Update does not swap buttons again.
+            previousMode = currentMode = Mode.Normal;
             InitializePlayerLabels();
             RemoveOkCancelButtons();
             AddNewDeleteButtons();
@@ -328,8 +377,9 @@
             {
                 playerLabel.RemoveFromScene();
             }
-            // Only the pair belonging to the current mode is removed.
-            if (currentMode == Mode.Normal)
+            // Only the pair Update last put in the scene is removed. Ok/Cancel are only there in
+            // DeletePlayer mode.
+            if (previousMode != Mode.DeletePlayer)
             {
                 RemoveNewDeleteButtons();
             }
@@ -359,17 +409,40 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Mode can change from input callbacks. The button pairs are swapped here, once per
-            // change.
+            // A name typed into the keyboard prompt is applied here, on the game loop.
+            String typedName = null;
+            bool nameEntered = false;
+            lock (keyboardInputLock)
+            {
+                if (keyboardInputFinished)
+                {
+                    typedName = enteredPlayerName;
+                    nameEntered = true;
+                    keyboardInputFinished = false;
+                    enteredPlayerName = null;
+                }
+            }
+            if (nameEntered)
+            {
+                ApplyNewPlayerName(typedName);
+            }
+
+            // Mode can change from input callbacks. The button pairs are swapped here, only when
+            // the change moves into or out of DeletePlayer; EnterNewPlayer keeps New/Delete.
             if (currentMode != previousMode)
             {
-                if (currentMode == Mode.Normal)
-                {
-                    ShowNewDeleteButtons();
-                }
-                else
-                {
-                    ShowOkCancelButtons();
+                bool showOkCancel = currentMode == Mode.DeletePlayer;
+                bool showingOkCancel = previousMode == Mode.DeletePlayer;
+                if (showOkCancel != showingOkCancel)
+                {
+                    if (showOkCancel)
+                    {
+                        ShowOkCancelButtons();
+                    }
+                    else
+                    {
+                        ShowNewDeleteButtons();
+                    }
                 }
                 previousMode = currentMode;
             }
@@ -389,8 +462,8 @@
         }
 
         /// <summary>
-        /// Ids 3 and 4 give New/Delete in Normal mode and Ok/Cancel in any other mode. Id 2 needs
-        /// at least one label. Other ids are passed to the labels, which own 21 and up.
+        /// Ids 3 and 4 give Ok/Cancel in DeletePlayer mode and New/Delete in any other mode. Id 2
+        /// needs at least one label. Other ids are passed to the labels, which own 21 and up.
         /// </summary>
         public SceneObject GetIdOwner(int id)
         {
@@ -399,11 +472,11 @@
                 case 2:
                     return playerLabels[0];
                 case 3: 
-                    if (currentMode == Mode.Normal) return newButton;
-                    else return okButton;
+                    if (currentMode == Mode.DeletePlayer) return okButton;
+                    else return newButton;
                 case 4:
-                    if (currentMode == Mode.Normal) return deleteButton;
-                    else return cancelButton;
+                    if (currentMode == Mode.DeletePlayer) return cancelButton;
+                    else return deleteButton;
                 default:
                     SceneObject sceneObject;
                     foreach (PlayerSelectionLabel button in playerLabels)
